Recoloring a gradient brush fetches a complete cached brush for every gradient stop, only to read one color from it. Brush transforms that already compute a plain color should recolor gradients without that per-stop cost, and the resulting colors should stay the same.

ExecuteBrushTransform_GradientBrush clones the incoming brush and then, for each stop, calls transform.Transform, which returns a Brush. GetBrushColor reads the color back out of it, and the brush is not used again. For anything derived from BrushTransformBase the detour is pure overhead: its interface method computes a Color, passes it to BrushesCache.GetBrush, and the gradient code immediately unwraps the result. The cache probably also keeps an entry for every such stop color, though no caller ever receives those brushes.

The color is already available from the protected Transform method, but the helper cannot reach it. I will give BrushTransformBase an internal method that forwards to it and have the gradient loop use that when the transform is of that type. Making the protected method itself more visible would break every subclass that overrides it, and adding a member to IBrushTransform would break every other implementer. An internal forwarder leaves the public surface alone. The type test happens once before the loop, not once per stop.

Take a gradient with a red stop and a blue stop, and a BrushTransformBase subclass that returns its input color. Today that makes two GetBrush calls, and the stops end up red and blue. Afterwards it makes no GetBrush calls and the stops are still red and blue. For an IBrushTransform outside that base class that returns a gradient brush, both stops become white today and still do, because that path keeps reading the color from the returned brush. Solid brushes keep going through the interface, since there the brush itself is the result.

The equivalence assumes that GetBrush returns a solid brush of exactly the color it is given, which still has to be checked. So does whether any subclass implements IBrushTransform a second time, as its own version would be bypassed for gradients. Tests should pin equal stop colors for a base-class transform, the white fallback for a foreign transform returning a non-solid brush, and that the source gradient's stops are untouched. The comments on both members need to describe the direct route.

@@ -168,13 +168,18 @@
 		}
 		/// <summary>
 		/// Works on a CloneCurrentValue copy, so the caller's brush and its stops are left as they
-		/// were. Each stop takes the color of the brush the transform returns, or white when that
-		/// brush is not solid.
+		/// were. A BrushTransformBase gives each stop its color directly, so no brush is fetched
+		/// per stop. With any other transform, each stop takes the color of the brush the transform
+		/// returns, or white when that brush is not solid.
 		/// </summary>
 		static Brush ExecuteBrushTransform_GradientBrush(IBrushTransform transform, GradientBrush brush) {
 			GradientBrush newBrush = brush.CloneCurrentValue();
-			foreach(GradientStop x in newBrush.GradientStops)
-				x.Color = GetBrushColor(transform.Transform(x.Color));
+			BrushTransformBase colorSource = transform as BrushTransformBase;
+			foreach(GradientStop x in newBrush.GradientStops) {
+				x.Color = colorSource != null
+					? colorSource.TransformColor(x.Color)
+					: GetBrushColor(transform.Transform(x.Color));
+			}
 			return newBrush;
 		}
 		/// <summary>
@@ -222,10 +227,11 @@
 	}
 	/// <summary>
 	/// Same pattern as ColorTransformBase, but the interface returns a brush from BrushesCache for
-	/// the transformed color.
+	/// the transformed color. TransformColor gives the same color without fetching a brush.
 	/// </summary>
 	public abstract class BrushTransformBase : IBrushTransform {
 		protected abstract Color Transform(Color color);
+		internal Color TransformColor(Color color) { return Transform(color); }
 		#region IBrushTransform
 		Brush IBrushTransform.Transform(Color color) { return BrushesCache.GetBrush(Transform(color)); }
 		#endregion
